The toolbar's two buttons are built by nearly identical blocks. Each repeats the full item construction with the same trailing flags and the same text passed as both tooltip and hint, and each has its own click handler that does the same cast of the calling add-in before calling one method. Adding a third button today means copying a whole block plus another handler. The buttons should be built from one shared path, so each button states only its caption, hint, icons and action. What the buttons show and do, including the cast failure, must not change.

The constructor creates two `SxToolbarDialogItem` instances with the same pattern. It passes `this`, a name, the same string twice for the two descriptive arguments, then `false` and `true`, and sets both icons in an object initializer. Then it subscribes a handler to `Click` and calls `AddItem`. The two handlers, `MenuItemHelpClick` and `MenuItemRunClick`, differ only in whether they call `AppHelp` or `AppRun` on `(Addin)Sx.Self.Caller`. The doc comment on the first handler even has to explain that the same cast behaviour applies to the other one. That comment exists only because the logic is written twice.

The duplication has one cause: item creation and caller dispatch are written out per button, not once. I want a single private helper that takes a name, a hint and an `Action<Addin>`. It builds the item with the hint in both descriptive slots and the same two flags. It subscribes a click handler that casts `Sx.Self.Caller` to `Addin` and invokes the action, then returns the item. Each call site then carries only what makes that button distinct.

I leave the icons outside the helper, for a reason. The resource properties have a concrete type that this class never names; probably they are bitmaps, but I do not want the helper to depend on a guess. So the call site assigns `SmallIcon` and `LargeIcon` on the returned item before calling `AddItem`. `AddItem` still sees a fully configured item, as it does with the object initializer today. The separator stays between the two `AddItem` calls, so order and layout do not change.

The click handler inside the helper is a lambda taking the clicked item, `clicked => action((Addin)Sx.Self.Caller)`. The event currently accepts method groups of shape `void (SxToolbarDialogItem)`, so a one-parameter lambda converts to the same delegate type. The cast still runs when the button is clicked, not when the toolbar is built. That keeps the failure at the same moment. `Action<Addin>` needs `using System;`, so the import list grows by one line.

I considered a constant for the repeated run-button caption, but that only removes the repeated string in one button. The hint already appears twice in each constructor call, and the helper removes that for both buttons. A caption constant would also be a second, separate mechanism for the same problem. I also considered keeping the two named handlers and just sharing a `GetAddin` accessor. That still leaves one handler per button and the full constructor blocks, so it does little for the next button added.

On behaviour, take a click on the run button while `Sx.Self.Caller` is the `Addin` instance. Today `MenuItemRunClick` casts and calls `AppRun`. Afterwards the helper's lambda casts and invokes `addin => addin.AppRun()`, which calls `AppRun` on the same object. Now take a click on the documentation button while the caller is some other type. Today the cast in `MenuItemHelpClick` throws `InvalidCastException`. Afterwards the cast in the lambda throws the same exception before `AppHelp` is reached. The captions, tooltips, hints and the `false`/`true` flags passed to the item constructor are identical in both versions for both buttons.

The removed handlers are private, so nothing outside the class can reference them. The only external use of this class constructs it with no arguments, and that constructor keeps its signature. The doc comment about the cast failure moves to the helper and now covers every button built through it, so it no longer has to name a second method. The header comment still holds: both buttons forward clicks to the `Addin` reached through `Sx.Self.Caller`.

A test would construct the toolbar and check that it has two items around one separator. It would check that each item keeps its name, that its two descriptive texts are equal and unchanged, and that its icons are the expected resources. It would raise `Click` on each item with a stub `Addin` as caller and confirm that exactly `AppRun` or `AppHelp` is called. A caller of another type should produce `InvalidCastException` on click but not during construction.

@@ -3,6 +3,7 @@
  * Documentation button. Both buttons forward clicks to the Addin instance reached through
  * Sx.Self.Caller. Unlike the menu, the toolbar has no Register or About entries.
  */
+using System;
 using SOLROTIA.Common.Solex;
 using SOLROTIA.Products.Toleranzassistent.Properties;
 
@@ -28,53 +29,41 @@
 
             this.Enabled = true;
 
-            var itemRun = new SxToolbarDialogItem(
-                this,
+            var itemRun = CreateItem(
                 "SOLROTIA Toleranzassistent starten",
                 "SOLROTIA Toleranzassistent starten",
-                "SOLROTIA Toleranzassistent starten",
-                false, 
-                true)
-                {
-                    SmallIcon = Resources.swx_addin_toolbar_icon_16, 
-                    LargeIcon = Resources.swx_addin_toolbar_icon_32
-                };
+                addin => addin.AppRun());
 
-            itemRun.Click += MenuItemRunClick;
+            itemRun.SmallIcon = Resources.swx_addin_toolbar_icon_16;
+            itemRun.LargeIcon = Resources.swx_addin_toolbar_icon_32;
 
             AddItem(itemRun);
 
             AddSeparatorItem();
 
-            var itemHelp = new SxToolbarDialogItem(
-                this, 
-                "Dokumentation", 
-                "Hilfe und Dokumentation zu SOLROTIA Toleranzassistent", 
-                "Hilfe und Dokumentation zu SOLROTIA Toleranzassistent", 
-                false, 
-                true)
-                {
-                    SmallIcon = Resources.swx_addin_toolbar_help_icon_16, 
-                    LargeIcon = Resources.swx_addin_toolbar_help_icon_32
-                };
+            var itemHelp = CreateItem(
+                "Dokumentation",
+                "Hilfe und Dokumentation zu SOLROTIA Toleranzassistent",
+                addin => addin.AppHelp());
 
-            itemHelp.Click += MenuItemHelpClick;
+            itemHelp.SmallIcon = Resources.swx_addin_toolbar_help_icon_16;
+            itemHelp.LargeIcon = Resources.swx_addin_toolbar_help_icon_32;
 
             AddItem(itemHelp);
         }
 
         /// <summary>
-        /// Casting the caller to Addin throws InvalidCastException if it is another type, both in
-        /// this handler and in MenuItemRunClick.
+        /// Creates a toolbar item that uses the hint for both descriptive texts and, when clicked,
+        /// runs the action on the calling Addin. Casting the caller to Addin throws
+        /// InvalidCastException at click time if it is another type.
         /// </summary>
-        private void MenuItemHelpClick(SxToolbarDialogItem item)
+        private SxToolbarDialogItem CreateItem(string name, string hint, Action<Addin> action)
         {
-            ((Addin)Sx.Self.Caller).AppHelp();
-        }
+            var item = new SxToolbarDialogItem(this, name, hint, hint, false, true);
 
-        private void MenuItemRunClick(SxToolbarDialogItem item)
-        {
-            ((Addin)Sx.Self.Caller).AppRun();
+            item.Click += clicked => action((Addin)Sx.Self.Caller);
+
+            return item;
         }
     }
 }
